The product distribution report opens in six variants, picked by the "type" page parameter. What each variant looks like is spelled out separately in form setup and in form loading: two long switches, plus repeated comparisons against the same codes for headings, column visibility, price masking and the grid's base-info type. Adding or correcting a variant means finding every one of these and keeping them in agreement. Please bring the display settings of a variant together in one place that both steps use. Titles, captions, columns, masking and grid configuration numbers must stay exactly as they are, also for an unrecognised type.

The page serves six reports, told apart only by a two-letter code in the "type" page parameter. Initialize reads that code and runs a switch that picks the title, and in two of the cases also sets the captions of the "typeid" column. doFormLoading reads the same code again and runs a second switch to pick the grid's ConfigID. Between them sit single-line decisions that compare the code with literals once more.

Those single-line decisions are where the knowledge really spreads. The test for "WB" or "SB" appears three times: for headTitle.Text, for tbheadTitle.ReportField and for the TypeName of the "typeid" column. The test for "SB", "SJ" or "SK" appears four times: twice to hide the cost columns, and twice in negated form to decide whether price and total are masked. Nothing ties these tests to the switches, so a new code could get a title and still fall silently into the wrong group elsewhere.

Behind the repetition there are only four facts per variant: its title, its configuration number, whether it is queried by customer rather than by product, and whether it is on the consignee side (the titles beginning with 受托). Everything both methods decide follows from those four. So I want a small private type, ProductFbKind, that holds them, and one method, GetProductFbKind, that maps the page parameter to an instance.

The caption override needs a little care, because it is the one setting that belongs to a pair of codes and not to either group. Only "SK" and "SJ" set DisplayCaptions today; "SB" is on the consignee side too but leaves the captions alone. That pair is exactly the consignee variants that are not queried by customer, so the condition is IsConsignee and not ByCustomer. This also makes sense of the rule: the "typeid" column gets the "ptype" base info for "SB", and settlement-unit captions would be wrong over it.

The configuration numbers are the other trap. The title switch goes through the codes as WB, WK, WJ, SB, SK, SJ, while the loading switch numbers them WB 0, WK 1, SB 2, SK 3, WJ 4, SJ 5. If I derived the number from a position in a list, or numbered along the titles, "WJ" would become 2 and take the grid configuration of "SB". Users' saved column layouts probably hang on these numbers, so I write each one out explicitly next to its title and list the variants in the order of the numbers.

I considered two predicate helpers, one per group, keeping both switches. That would remove the repeated comparisons, but the title and the number of a variant would still live in separate methods, and that is the split that makes adding a variant awkward. I also considered storing the four values in fields of the action during Initialize and reading them in doFormLoading. That would make loading depend on Initialize having already run. The form attaches doFormLoading to its Loading event, and I do not want correctness to rest on when that fires. Asking for the kind afresh in each method keeps them independent, just as reading the parameter separately does now.

Take "SK" as an example. Under the present lines the title is 受托库存相关分布状况, the captions become 结算单位编号,结算单位名称, the heading is 所查商品：, both cost columns are hidden, price and total show "****" unless LIMIT_CHECKCOSTPRICE is set, TypeName is "allsettlement" and ConfigID is 3. Under the new lines the kind carries that title, 3, ByCustomer false and IsConsignee true. The caption condition holds, the heading takes the product wording, IsVisible is the negation of IsConsignee and so false, and the masking test comes down to the permission alone. Every value matches.

Take "WB" next. Today it gives 委托客户相关分布状况, no caption change, the heading 所查客户：, visible cost columns, unmasked price and total whatever the permission, TypeName "ptype" and ConfigID 0. The new kind has ByCustomer true and IsConsignee false, so the caption condition fails, the heading and TypeName take the customer branch, the cost columns stay visible, and the masking test is satisfied by its first half. The ReplaceText of the cost columns depends only on LIMIT_CHECKCOSTPRICE and needs no change.

An unrecognised or missing type must also behave as it does now. At present the default branches do nothing, which leaves an empty title and configuration 0, and the comparisons all fail, giving the product heading, visible cost columns, unmasked prices and "allsettlement". The default kind therefore has string.Empty, 0, false and false. Throwing there might look tidier, but it would turn a page that opens today into one that fails, and nobody asks for that.

The public surface does not move. Two commission base actions open this page through ObjectFactory.Create with the type of the action, so the class name and its parameterless constructor have to remain, and the form needs doFormLoading with its current signature. The new type and method are private, so nothing outside can come to depend on them, and no caller has to pass anything different.

I leave the export and print permissions out of this. ExportLimit sits right after Initialize and answers a question about what the user may do, not about how the report looks. Whether its branches could later use the same description still has to be checked, but mixing rights into a description of titles and columns would blur what the new type is for. The price masking stays in Initialize for the same reason: the kind only says which side a variant is on, and the permission is consulted where the column is set up.

The new type stays deliberately plain: four readonly fields filled by a constructor, with no setters, so a kind cannot change after it has been picked. Building a new instance on each request costs next to nothing, as it happens once per method, and it spares me any shared static state. Two bare booleans in a constructor call are not very readable by themselves, so the comment above the mapping method names the order of the arguments.

A test should open the page for all six codes and for one unknown code, and pin down the title, heading, TypeName, ConfigID, cost column visibility and caption override of each. The cases most worth having are "WJ" with configuration 4 and "SB" with its captions untouched, because those are the ones a careless regrouping would break. For price and total, each side should be tried with LIMIT_CHECKCOSTPRICE on and off: only the consignee variants without the permission should show "****".

@@ -15,44 +15,21 @@
         public override void Initialize()
         {
             base.Initialize();
-            string type = this.PageParams.GetValue<string>("type", string.Empty);
-            string strTitle = string.Empty;
-            switch (type)
-            {
-                case "WB":
-                    strTitle = "委托客户相关分布状况";
-                    break;
-                case "WK":
-                    strTitle = "委托库存相关分布状况";
-                    break;
-                case "WJ":
-                    strTitle = "委托结算相关分布状况";
-                    break;
-                case "SB":
-                    strTitle = "受托客户相关分布状况";
-                    break;
-                case "SK":
-                    strTitle = "受托库存相关分布状况";
-                    ((XWBaseInfoColumn)this.Form.grid.Columns["typeid"]).DisplayCaptions = "结算单位编号,结算单位名称";
-                    break;
-                case "SJ":
-                    strTitle = "受托结算相关分布状况";
-                    ((XWBaseInfoColumn)this.Form.grid.Columns["typeid"]).DisplayCaptions = "结算单位编号,结算单位名称";
-                    break;
-                default:
-                    break;
-            }
+            ProductFbKind kind = this.GetProductFbKind();
+            string strTitle = kind.Title;
+            if (kind.IsConsignee && !kind.ByCustomer)
+                ((XWBaseInfoColumn)this.Form.grid.Columns["typeid"]).DisplayCaptions = "结算单位编号,结算单位名称";
             this.Form.Title = strTitle;
             this.Form.lblReport.Text = strTitle;
             this.Form.tReport.ReportName = strTitle;
-            this.Form.headTitle.Text = type == "WB" || type == "SB" ? "所查客户：" : "所查商品：";
-            this.Form.tbheadTitle.ReportField = type == "WB" || type == "SB" ? "所查客户：" : "所查商品：";
-            this.Form.grid.Columns["costprice"].IsVisible = type == "SB" || type == "SJ" || type == "SK" ? false : true;
-            this.Form.grid.Columns["costtotal"].IsVisible = type == "SB" || type == "SJ" || type == "SK" ? false : true;
+            this.Form.headTitle.Text = kind.ByCustomer ? "所查客户：" : "所查商品：";
+            this.Form.tbheadTitle.ReportField = kind.ByCustomer ? "所查客户：" : "所查商品：";
+            this.Form.grid.Columns["costprice"].IsVisible = !kind.IsConsignee;
+            this.Form.grid.Columns["costtotal"].IsVisible = !kind.IsConsignee;
             this.Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             this.Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            this.Form.grid.Columns["price"].ReplaceText = (type != "SB" && type != "SJ" && type != "SK") || Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            this.Form.grid.Columns["total"].ReplaceText = (type != "SB" && type != "SJ" && type != "SK") || Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            this.Form.grid.Columns["price"].ReplaceText = !kind.IsConsignee || Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            this.Form.grid.Columns["total"].ReplaceText = !kind.IsConsignee || Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
         }
 
         public override bool ExportLimit()
@@ -94,33 +71,33 @@
         
         public void doFormLoading(object sender, System.EventArgs e)
         {
-            string type = this.PageParams.GetValue<string>("type", string.Empty);
-            ((XWBaseInfoColumn)this.Form.grid.Columns["typeid"]).TypeName = type == "WB" || type == "SB" ? "ptype" : "allsettlement";
-            int configId = 0;
-            switch (type)
+            ProductFbKind kind = this.GetProductFbKind();
+            ((XWBaseInfoColumn)this.Form.grid.Columns["typeid"]).TypeName = kind.ByCustomer ? "ptype" : "allsettlement";
+            this.Form.grid.ConfigID = kind.ConfigId;
+        }
+
+        /// <summary>
+        /// 根据页面参数type取得报表显示设置（标题, 表格配置号, 是否按客户查询, 是否受托）
+        /// </summary>
+        private ProductFbKind GetProductFbKind()
+        {
+            switch (this.PageParams.GetValue<string>("type", string.Empty))
             {
                 case "WB":
-                    configId = 0;
-                    break;
+                    return new ProductFbKind("委托客户相关分布状况", 0, true, false);
                 case "WK":
-                    configId = 1;
-                    break;
+                    return new ProductFbKind("委托库存相关分布状况", 1, false, false);
                 case "SB":
-                    configId = 2;
-                    break;
+                    return new ProductFbKind("受托客户相关分布状况", 2, true, true);
                 case "SK":
-                    configId = 3;
-                    break;
+                    return new ProductFbKind("受托库存相关分布状况", 3, false, true);
                 case "WJ":
-                    configId = 4;
-                    break;
+                    return new ProductFbKind("委托结算相关分布状况", 4, false, false);
                 case "SJ":
-                    configId = 5;
-                    break;
+                    return new ProductFbKind("受托结算相关分布状况", 5, false, true);
                 default:
-                    break;
+                    return new ProductFbKind(string.Empty, 0, false, false);
             }
-            this.Form.grid.ConfigID = configId;
         }
 
         public Js_ProductFbAction(Js_ProductFbForm form)
@@ -136,5 +113,24 @@
         {
             return GamlReader.LoadForm<Js_ProductFbForm>("Commission/Js_ProductFb.gaml");
         }
+
+        /// <summary>
+        /// 一种相关分布报表的显示设置
+        /// </summary>
+        private class ProductFbKind
+        {
+            public readonly string Title;
+            public readonly int ConfigId;
+            public readonly bool ByCustomer;
+            public readonly bool IsConsignee;
+
+            public ProductFbKind(string title, int configId, bool byCustomer, bool isConsignee)
+            {
+                this.Title = title;
+                this.ConfigId = configId;
+                this.ByCustomer = byCustomer;
+                this.IsConsignee = isConsignee;
+            }
+        }
     }
 }
